When the user opens the list of options for a collection setting, both Collect and the close button vanish from the toolbar. By touch, the only way to back out without choosing something is to tap the row that is already highlighted, which nothing on screen suggests and which cannot work if the list has no rows. Please keep the close button available while options are listed, and have it return to the settings with nothing changed. Collect should stay hidden there, and from the settings list the close button should leave the screen as it does today.

The screen swaps between a settings list and a selection list, and the toolbar follows along. HideToolbarItems sets Visible to false on both item 0, Collect, and item 2, the close item, while the selection list is open. ShowToolbarItems turns both on again. So exactly when a user has opened a list of options and may want to back out, the one button that usually means "get me out of here" is gone.

There are two ways back that leave the setting alone. Escape in the selection list's KeyUp handler restores the header text, the toolbar and the settings list. _selectionList_CellEntered does the same when the tapped row equals ActiveRowIndex. The first needs a key that a touch user may not have. The second is a convention one has to know, because a tap on the highlighted row looks like a confirmation rather than a cancel. It also needs a row to tap: if the bound list is empty, which is probably possible for maps on a fresh device, touch has nothing to hit.

The hiding does make some sense today, because toolbarControl2_ItemEntered treats item 2 as one thing only: dispose the active CommonCollectionData and call Close(). Merely leaving the item visible would therefore throw the user out of the whole screen from the middle of a choice. Visibility and behaviour have to change together, with item 2 meaning one step back from wherever the user stands.

I considered reusing item 1 as a separate back button, since the handler gives it no action. But the comment in HideToolbarItems says it is left as it is, and it probably serves only as a spacer or label in the toolbar template, so it would need new text or artwork. The close item already carries the right meaning, needs no new resource string, and matches Escape, which backs out of the selection list in the same way.

To decide which step to take I read _selectionList.Visible in the handler. The two lists are meant to be shown one at a time, so that property already is the state I need. A separate boolean would have to be kept in step with it, and CurrentSelectionMode does not help because it says which options were opened, not whether they are still open. By the time a toolbar tap arrives the form itself is on screen, so Visible should reflect the list and not a hidden parent.

The back-out sequence already stands twice, in the cell handler and in the Escape branch, and the toolbar would make a third copy. I put it into a private CancelSelection method and call it from all three places. It makes the same three calls in the same order: ShowCollectSettingsText, ShowToolbarItems, ShowSettingsList. It passes nothing to _logic, which is what makes it a cancel. The path that commits a choice I leave alone, because there the return to the settings list follows a real change and the name would be wrong.

Take a list opened with row 1 highlighted. Today a tap on row 1 makes e.Row.Index equal ActiveRowIndex and the settings come back, and that remains so. Item 2, on the other hand, is invisible today and cannot be tapped at all. Afterwards it is visible, SelectedIndex is 2, _selectionList.Visible is true, and the handler calls CancelSelection, so the settings list returns and Close() is not reached. With an empty list the cell handler never gets a matching row, yet item 2 works just the same.

A second tap on item 2 then finds _selectionList.Visible false and takes the other branch, which disposes the shared collection data if it is active and closes the form, just as now. Collect stays hidden while options are listed, so collection cannot start halfway through a choice. One thing to check on a device is that the toolbar raises its entered event for two taps in a row on the same item. I expect so, since Collect probably has to be tappable again after it stops with a message.

With item 2 no longer hidden, ShowToolbarItems has no reason to set it visible, so only item 0 remains in both toolbar methods. The comments that say the close item is hidden, or that item 2 always closes the screen, would become false and need rewording, and the description at the top of the file should mention the new role. The main menu creates this screen with the parameterless constructor, and nothing about that call is affected.

A test should open an options list and assert that item 2 is visible and item 0 is not, then enter item 2 and assert that the form is still open, the settings list is shown, the header text is restored and the current setting is unchanged. Entering item 2 again should close the form. It is also worth pinning that Escape and a tap on the active row still end in the same state, as all three now share one method.

@@ -3,7 +3,9 @@
  * start data collection. Two Resco lists fill the same area and only one is visible at a time. The
  * settings list shows the current values. The selection list is filled with the options for
  * whichever settings row was picked. A choice sends its index to CollectDataSettingsLogic, rebinds
- * the settings list and switches back. The Collect toolbar item pushes the chosen values into the
+ * the settings list and switches back. The close toolbar item goes one step back: from the
+ * selection list to the settings list without changing a setting, and from the settings list out
+ * of the screen. The Collect toolbar item pushes the chosen values into the
  * shared CommonCollectionData instance, saves the settings, shows CollectDataScreen modally and
  * then disposes that instance. Resize reloads the Resco templates whenever the orientation
  * changes.
@@ -124,12 +126,20 @@
       // Tapping the row that is already active returns to the settings list without passing
       // anything to the logic, so the current setting stays unchanged.
       if (e.Row.Index == _selectionList.ActiveRowIndex)
-      {
-        ShowCollectSettingsText();
-        ShowToolbarItems();
-        ShowSettingsList();
-      }
-    }
+        CancelSelection();
+    }
+
+    /// <summary>
+    /// Backs out of the selection list to the settings list without changing any setting
+    /// </summary>
+    private void CancelSelection()
+    {
+      // Nothing is passed to the logic here, so the settings list needs no rebinding.
+      ShowCollectSettingsText();
+      ShowToolbarItems();
+      ShowSettingsList();
+    }
+
     /// <summary>
     /// Fires on selection list key up
     /// </summary>
@@ -146,10 +156,8 @@
       }
       else if (e.KeyCode == Keys.Escape)
       {
-        // Escape backs out to the settings list without changing any setting.
-        ShowCollectSettingsText();
-        ShowToolbarItems();
-        ShowSettingsList();
+        // Escape does the same as the close toolbar item while the selection list is open.
+        CancelSelection();
       }
     }
     /// <summary>
@@ -228,10 +236,9 @@
     /// </summary>
     private void HideToolbarItems()
     {
-      // While the selection list is open, the Collect item (0) and the close item (2) are hidden;
-      // item 1 is left as it is.
+      // While the selection list is open, only the Collect item (0) is hidden. The close item (2)
+      // stays visible, because it then leads back to the settings list; item 1 is left as it is.
       toolbar.Items[0].Visible = false;
-      toolbar.Items[2].Visible = false;
     }
 
 
@@ -597,8 +604,8 @@
     /// </summary>
     private void ShowToolbarItems()
     {
+      // Only the Collect item (0) is ever hidden, see HideToolbarItems.
       toolbar.Items[0].Visible = true;
-      toolbar.Items[2].Visible = true;
     }
 
     /// <summary>
@@ -608,19 +615,27 @@
     /// <param name="e">EventArgs</param>
     private void toolbarControl2_ItemEntered(object sender, EventArgs e)
     {
-      // Item 0 starts collection and item 2 closes the screen. Item 1 has no action here.
+      // Item 0 starts collection. Item 2 goes one step back: an open selection list returns to the
+      // settings list, otherwise the screen is closed. Item 1 has no action here.
       switch (toolbar.SelectedIndex)
       {
         case 0:
           MenuItemCollectClick();
           break;
         case 2:
-          if (CommonCollectionData.IsActive)
+          if (_selectionList.Visible)
           {
-            CommonCollectionData instance = CommonCollectionData.Instance;
-            instance.DisposeInstance();
+            CancelSelection();
           }
-          Close();
+          else
+          {
+            if (CommonCollectionData.IsActive)
+            {
+              CommonCollectionData instance = CommonCollectionData.Instance;
+              instance.DisposeInstance();
+            }
+            Close();
+          }
           break;
       }
     }
